When the tavern background goes wrong, HaikeiDisplay gives nothing to go on. A stage other than 1, 2 or 3 is ignored silently, a missing scene object ends in a null reference that does not name it, and a repeated stage 1 loses the camera record without a trace. Please make the log tell us about unknown stages, stages called out of order, missing objects or cameras, the camera state recorded and restored, and title frames that stages 1 and 2 treat differently. What the stages do to the scene must stay as it is.

HaikeiDisplay is a three-step handover. Stage 1 records the sub cameras, turns them off and retags objects, stage 2 moves the objects to layer 28, and stage 3 puts things back. The steps are not called from one place: OnGUI asks for stage 1, while Update asks for stages 2 and 3. The correct result therefore depends on calls arriving in the right order from different Unity callbacks, and nothing in the method says so when they do not.

The most damaging case is stage 1 running twice. It begins by setting Camera1Sv and Camera2Sv to 0 and then sets a flag back to 1 only if its camera is enabled. After the first run both cameras are disabled, so a second run before stage 3 records 0 and 0. Stage 3 turns a camera on only when its flag is 1, so both stay dark, and the place where that shows up is far from the call that caused it.

Take both cameras enabled at the start. Today the first HaikeiDisplay(1) leaves the flags at 1 and 1, the second leaves them at 0 and 0, and HaikeiDisplay(3) enables nothing, all without a line of output. With the new code the scene ends up the same, but the second call warns that it was called again before stage 3 and prints Camera1Sv=1 Camera2Sv=1 as the record being replaced. The next line then shows CameraSub=0 CameraSub1=0 as recorded, and stage 3 reports that it restores those zeros.

I could instead keep the first record when stage 1 repeats. That is a change of behaviour, and I do not want to mix it with diagnostics, because a second stage 1 may be deliberate somewhere. The log should first show whether it happens. KDB.HikSw already suits the purpose: stage 1 sets it to 1 and stage 3 sets it to 0, so reading it before each assignment tells me whether a background display is open. It needs no extra state. Other code probably reads that switch too, and whether any of it also writes it still has to be checked, since that would make the order warnings misleading.

The same switch covers the opposite mistakes. Stage 2 or stage 3 with HikSw not equal to 1 means no stage 1 is open. In stage 3 the test has to sit before the line that clears the switch, otherwise it would always fire. There the message also prints the two flags about to be used, because with no open stage 1 they are left over from some earlier time and can switch on a camera that nobody has just recorded.

Missing objects are the second gap. The stages use the result of GameObject.Find directly, so an inactive or renamed object gives a null reference, and the exception does not say which name failed. In a method with this many lookups that is a poor clue. I report every missing name as an error before the stage starts. I do not catch anything or skip the stage: the exception still comes exactly where it came before, now with the object's name logged ahead of it.

The cameras need slightly more care than the other objects. The object may exist without a Camera component, so the check looks at both. It must also not complain about things a stage never touches: stage 2 uses no camera, and stage 3 only looks up a camera whose flag is 1. Checking both cameras in every stage would produce errors for a perfectly good run, and people soon stop reading a log like that.

The title frames hide a quieter problem. Stages 1 and 2 each read a frame's z for themselves and act only when it is below 0.0. If a frame crosses 0.0 between the two calls, it gets one treatment and not the other. Suppose TitleWk140 has z at -5 in stage 1 and at 2 in stage 2. Today it is retagged and then silently left off layer 28. With the new code stage 2 warns that TitleWk140 has z=2 and the tag Ezy Status Line, and that it was retagged but not moved.

I compare the tag with the current z rather than storing the earlier decision, since the tag is exactly what stage 1 leaves behind. A frame at z of exactly 0 is not below 0.0, so it counts as left alone in the message just as it does in the stages. The check in stage 2 sits directly before the frame conditions, so the logged z is the one the stage is about to act on. Frames that agree get an ordinary log line with their z and tag, which helps to explain a frame that stays behind.

For a value such as 0 or 4 none of the three conditions matches, and the call returns as if it had worked. It now warns with the number it received and still does nothing else. I use an else for the object check instead of returning early, so the flow through the stages remains plain. The comment at the top says that such values do nothing, which would no longer be the whole truth, so it has to mention the report as well.

The cost is some extra GameObject.Find calls and a handful of log lines per stage. That is fine if each stage runs once per change of screen, which is probably how it is used. If a caller turned out to repeat a stage every frame the log would fill up, but for stage 1 that would itself be the fault the warning is meant to reveal. I keep the checks in small private helpers, so the stages still read as a list of what they do to the scene.

A test should pin down the messages and the unchanged scene together. Stages 1, 2, 3 in order with all objects present should give no warning or error. Stage 1 twice should give one order warning, with the cameras still off after stage 3. Removing Gui00 should log its name before the exception, and stage 3 with both flags at 0 should not mention a missing camera. A frame moved from -5 to 2 between stages should give one warning, and stage 4 should give one and change nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the tavern background in stages chosen by DispSW, with values other than 1, 2 or
- * 3 doing nothing. Stage 1 records which of two sub cameras are enabled, turns both off and retags
+ * 3 only logged. Stage 1 records which of two sub cameras are enabled, turns both off and retags
  * the background, frame and GUI objects. Stage 2 moves them to layer 28. Stage 3 restores their
  * layer and tags and re-enables the recorded cameras. Camera1Sv and Camera2Sv carry that record
- * from stage 1 to stage 3. The two community methods have empty bodies.
+ * from stage 1 to stage 3. The stages also log missing objects, calls out of order and the camera
+ * record, without changing what they do. The two community methods have empty bodies.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,19 @@
 	//酒場背景表示
 	private void  HaikeiDisplay( short DispSW) {
 		GameObject gameObject;
+		if (DispSW < 1 || DispSW > 3) {
+			Debug.LogWarning("HaikeiDisplay(" + DispSW + "): unknown stage, nothing is done");
+		} else {
+			HaikeiObjectCheck(DispSW);
+		}
 		// Snapshot the cameras before disabling them, since stage 3 can only restore what is
 		// recorded here.
 		if (DispSW == 1) {
+			// A second stage 1 finds the cameras already off and so loses the first record.
+			if (KDB.HikSw == 1) {
+				Debug.LogWarning("HaikeiDisplay(1): called again before stage 3, record Camera1Sv="
+					+ Camera1Sv + " Camera2Sv=" + Camera2Sv + " is replaced");
+			}
 			Camera1Sv = 0;
 			Camera2Sv = 0;
 			KDB.HikSw = 1;
@@ -24,6 +35,7 @@
 			if (GameObject.Find("CameraSub1").GetComponent<Camera>().enabled) {
 				Camera2Sv = 1;
 			}
+			Debug.Log("HaikeiDisplay(1): recorded CameraSub=" + Camera1Sv + " CameraSub1=" + Camera2Sv);
 			GameObject.Find("CameraSub").GetComponent<Camera>().enabled = false;
 			GameObject.Find("CameraSub1").GetComponent<Camera>().enabled = false;
 			gameObject = GameObject.Find("SakabaHaikei");
@@ -32,6 +44,7 @@
 			gameObject.tag = "Ezy Status Line";
 			gameObject = GameObject.Find("Gui00");
 			gameObject.tag = "Ezy Status Line";
+			HaikeiTitleLog(DispSW);
 			// Only title frames placed at negative z are retagged.
 			if (GameObject.Find("TitleWk140").transform.position.z < 0.0) {
 				gameObject = GameObject.Find("TitleWk140");
@@ -56,6 +69,10 @@
 			gameObject.layer = 28;
 			gameObject = GameObject.Find("Gui00");
 			gameObject.layer = 28;
+			if (KDB.HikSw != 1) {
+				Debug.LogWarning("HaikeiDisplay(2): called without an open stage 1");
+			}
+			HaikeiTitleLog(DispSW);
 			if (GameObject.Find("TitleWk140").transform.position.z < 0.0) {
 				gameObject = GameObject.Find("TitleWk140");
 				gameObject.layer = 28;
@@ -91,6 +108,13 @@
 			gameObject = GameObject.Find("Gui00");
 			gameObject.layer = 0;
 			gameObject.tag = "GUI Text Object";
+			// Read HikSw before it is cleared, as it tells whether a stage 1 is open.
+			if (KDB.HikSw != 1) {
+				Debug.LogWarning("HaikeiDisplay(3): called without an open stage 1, using old record Camera1Sv="
+					+ Camera1Sv + " Camera2Sv=" + Camera2Sv);
+			} else {
+				Debug.Log("HaikeiDisplay(3): restoring CameraSub=" + Camera1Sv + " CameraSub1=" + Camera2Sv);
+			}
 			KDB.HikSw = 0;
 			// A camera is turned back on only if its flag is 1.
 			if (Camera1Sv == 1) {
@@ -98,6 +122,51 @@
 			}
 			if (Camera2Sv == 1) {
 				GameObject.Find("CameraSub1").GetComponent<Camera>().enabled = true;
+			}
+		}
+	}
+
+	// Names each object the stage needs but GameObject.Find does not return, because the null
+	// reference that follows does not say which one it was.
+	private void HaikeiObjectCheck(short DispSW) {
+		string[] names = { "SakabaHaikei", "SakabaWaku", "Gui00", "TitleWk140", "TitleWk180", "TitleWk230" };
+		foreach (string objName in names) {
+			if (GameObject.Find(objName) == null) {
+				Debug.LogError("HaikeiDisplay(" + DispSW + "): " + objName + " was not found");
+			}
+		}
+		// Stage 2 uses no camera, and stage 3 only those recorded as enabled.
+		if (DispSW == 1 || (DispSW == 3 && Camera1Sv == 1)) {
+			HaikeiCameraCheck(DispSW, "CameraSub");
+		}
+		if (DispSW == 1 || (DispSW == 3 && Camera2Sv == 1)) {
+			HaikeiCameraCheck(DispSW, "CameraSub1");
+		}
+	}
+
+	private void HaikeiCameraCheck(short DispSW, string objName) {
+		GameObject cameraObj = GameObject.Find(objName);
+		if (cameraObj == null || cameraObj.GetComponent<Camera>() == null) {
+			Debug.LogError("HaikeiDisplay(" + DispSW + "): " + objName + " was not found or has no Camera");
+		}
+	}
+
+	// Logs the z that decides whether a title frame is handled. Stages 1 and 2 each read z for
+	// themselves, so stage 2 warns about a frame whose tag and z disagree.
+	private void HaikeiTitleLog(short DispSW) {
+		string[] titles = { "TitleWk140", "TitleWk180", "TitleWk230" };
+		foreach (string title in titles) {
+			GameObject frame = GameObject.Find(title);
+			if (frame == null) {
+				continue;
+			}
+			float z = frame.transform.position.z;
+			bool handled = z < 0.0;
+			string state = "HaikeiDisplay(" + DispSW + "): " + title + " z=" + z + " tag=" + frame.tag;
+			if (DispSW == 2 && handled != (frame.tag == "Ezy Status Line")) {
+				Debug.LogWarning(state + (handled ? ", moved but not retagged" : ", retagged but not moved"));
+			} else {
+				Debug.Log(state + (handled ? ", handled" : ", left alone"));
 			}
 		}
 	}
